Pie charts are sized from the width of their area only, so in an area that is wider than it is tall the pie runs out past the top and bottom. The whole pie, exploded slices included, should stay inside the area whichever side is shorter, and an area with no width or no height should simply draw no pie. Slices are also snapped to whole pixels one by one, and zero-valued points turn the slices but not the labels, so the two drift slightly apart. Each label should follow exactly the slice that is drawn.

The radius is bounds.Width / 2d divided by one plus the largest explosion as a fraction. The comment above it promises that the most exploded slice still fits, but only the width enters the formula. The promise therefore holds across the area and says nothing about its height.

Take bounds of 200 by 100 at the origin, no explosion, and a pie centred at (100, 50). The radius comes out as 100, so the slice rectangle starts at y = -50 and is 200 high. It reaches from -50 to 150 in an area that ends at 100, which is fifty pixels too far at each end. A tall area of 100 by 200 gives a radius of 50 and fits, so the fault only shows when the height is the shorter side.

The cure is to take half of the shorter side and keep the explosion divisor as it is. The 200 by 100 case then gives 50, and the slice rectangle runs from 0 to 100 vertically and from 50 to 150 horizontally. With a largest explosion of 25 it gives 50 / 1.25 = 40, which leaves exactly the room that an exploded slice needs. A square area of side 200 with that explosion still gives 80, as the present comment says.

I consider drawing an ellipse instead, with separate horizontal and vertical radii. That would fill a wide area, but it distorts the shares, and the slice rectangle is built with 2 * radius for both sides, so a circle is clearly the intent. Making the caller pass a square is the other option, but it leaves this method's own comment untrue for any rectangle it accepts that is wider than it is tall.

Using the height has one consequence that needs care. Bounds with some width and no height produce a pie today, because the radius never asks for the height. With the shorter side the radius becomes zero, and a pie in an empty rectangle is something the drawing library may well refuse. So I return early when the radius is not positive. An area with no width takes the same exit, which is the sensible result for a place with no room.

The second weakness is in the slice rectangle itself. Its corner and its size are each cast to int, which cuts off the fraction separately. The radius and the label angles stay in double, so the drawn circle is slightly smaller than the one the rest of the layout reasons about, and its centre moves as well.

A concrete case is a 200 by 200 area with a largest explosion of 30, centred at (100, 100). The radius is about 76.92. For an unexploded slice the corner 23.08 becomes 23 and the size 153.85 becomes 153, so the circle is really centred at 99.5 and its right edge lies at 176 instead of 176.92. For a quarter slice exploded by 30 along the 45 degree line, the corner is about (39.40, 6.76) and becomes (39, 6). That circle is centred at (115.5, 82.5) instead of about (116.32, 83.68).

The two slices are therefore shifted by different amounts, and the gap between them is not quite the one the explosion asks for. GraphicsPath has an AddPie form that takes the position, size and angles as floats, so I pass the corner and diameter that way. In the same example the unexploded slice starts at 23.08 with a diameter of 153.85, and the exploded one keeps its exact centre. Rounding instead of truncating would only halve the error and would still move each slice on its own.

The third part concerns the angles. The slice loop works out a sweep, takes the middle line from it, and only then replaces a zero sweep with 0.001 before stepping start_ang and rotate_angle. The label loop works out the sweep again and steps labelAngle by that raw value. So a zero-valued point turns every later slice by 0.001 degrees and leaves every later label where it was, although the header says both passes step the same way.

The size of this is honestly tiny: ten zero points ahead of a slice put its label 0.01 degrees off. I still want it gone, because the cause is the same layout being calculated twice, and any future adjustment to one loop could widen the gap. Copying the zero check into the label loop would cure the number and keep the duplication. Working out the sweeps once, zero case included, and deriving the middle angles from them once, removes the chance of disagreement.

The middle angle keeps the label loop's formula, reduced modulo 360 degrees and then turned into radians, because that is the value stored in titl.Angle. For a series without zero values the stored angle should be the same as now. The slice loop reduces after converting, which can only differ in the last bits and has no effect on its sine or cosine that anyone could see. For four equal points and a first-slice angle of 0, the middles are 45, -45, -135 and -225 degrees under both formulas.

The zero-valued point itself must keep its tiny sweep, since it needs a path for its fill and border. The sweeps then add up to a hair over 360 when such points exist, as the slice loop already does today. I leave that alone, because scaling the other slices to compensate would change the shares for a difference nobody can see.

Some remarks need to move along with the code. The header has to say that the radius and angles are settled before either pass and that the second pass depends on the first for the bounds of the slice paths. The radius example should use a wide area, since that is the case it gets wrong today. The direction of the middle angles also deserves a note, because they run counter-clockwise while start_ang runs clockwise. The method's signature stays as it is, and the call that passes the context, chart, area and series on to DrawPieChart needs no change.

A test should pin a 200 by 100 area with no explosion and check that the union of the slice paths stays within the area, then repeat it with one slice exploded by 25. A square area should keep its radius of 80 for that explosion, and areas of zero width and of zero height should return without an exception. For the angles, a series such as 0, 0, 1, 1 should give labels whose angle equals the middle of the drawn slice, with a small tolerance for the float conversion. Exact pixel comparisons of existing charts may shift by up to about a pixel at slice edges, so any stored reference images probably need another look.

@@ -1,10 +1,10 @@
 /*
  * Lays out a pie chart for one data series. It sums the absolute point values, then builds one pie
  * path per point, sized by its share and pushed outward by its explosion. A second pass places
- * each label on the middle line of its slice and may draw a leader line. Both passes walk the
- * points in the same order and step the angle the same way, so each label matches its slice. The
- * first pass must run first, because the second needs its radius and the bounds of all slice
- * paths.
+ * each label on the middle line of its slice and may draw a leader line. The radius, the sweeps
+ * and the middle angles are worked out once, before either pass, so each label matches its slice.
+ * The shorter side of the bounds sets the radius, so the whole pie stays inside them. The first
+ * pass must run first, because the second needs the bounds of all slice paths.
  */
 using System;
 using System.Linq;
@@ -44,26 +44,24 @@
 		// GDI+ measures angles clockwise from the positive x-axis, so subtracting 90 makes a
 		// first-slice angle of 0 start at twelve o'clock.
 		start_ang = series.GetFirstSliceAngle() - 90f;
-		double sweepAngle = 0;
 
-		// Counter-clockwise angle of the current slice's leading edge; it falls by each sweep,
-		// e.g. a first-slice angle of 0 gives 90, straight up.
-		double rotate_angle = 90f - series.GetFirstSliceAngle();
+		double radius = ComputePieRadius(bounds, series.GetMaxExplosion());
 
-		// Shrinks the radius so the most exploded slice still fits: width 200 with max explosion
-		// 25 gives 100 / 1.25 = 80.
-		double radius = bounds.Width / 2d / (1f + series.GetMaxExplosion() / 100f);
+		// Bounds without width or height leave no room for any slice.
+		if (radius <= 0)
+			return;
+
+		// Shared by both passes, so slices and labels cannot drift apart.
+		double[] sweepAngles = ComputeSliceSweeps(points, total);
+		double[] middleAngles = ComputeSliceMiddles(sweepAngles, series.GetFirstSliceAngle());
 
 		// add pies to the surfaces
 		for (int val_num = 0; val_num < points.Count; val_num++)
 		{
 			points.GetPoint(val_num).GetLabel();
 
-			// angle manipulations
-			sweepAngle = ComputeSweepAngle(points.GetEntry(val_num).GetValue(), total);
-
-			// Find the angle
-			double inRadians = (rotate_angle - sweepAngle / 2d) * Math.PI / 180d % (2 * Math.PI);
+			// An exploded slice moves outward along its middle line
+			double inRadians = middleAngles[val_num];
 
 			DataPoint2 v = points.GetPoint(val_num);
 
@@ -79,17 +77,8 @@
 			// Screen y grows downward, so the sine offset is subtracted.
 			double y1 = cells_center_y - y;
 
-			//new radius
-			System.Drawing.Rectangle rect1 = new System.Drawing.Rectangle((int)((x1 - radius)), (int)((y1 - radius)), (int)(2 * radius), (int)(2 * radius));
-
-			// A zero-valued point gets a tiny sweep, so it still has its own pie path for its fill
-			// and border.
-			if (sweepAngle == 0)
-				sweepAngle = 0.001;
-
 			//Draw each pie
-			b10 = new System.Drawing.Drawing2D.GraphicsPath();
-			b10.AddPie(rect1, (float)(start_ang), (float)(sweepAngle));
+			b10 = CreateSlicePath(x1, y1, radius, start_ang, sweepAngles[val_num]);
 
 			pies.AddPath(b10, false);
 
@@ -99,11 +88,9 @@
 
 			v.GetBorder().SetPath(b10);
 
-			start_ang = start_ang + sweepAngle;
-			rotate_angle -= sweepAngle;
+			start_ang = start_ang + sweepAngles[val_num];
 		}
 
-		double labelAngle = 90f - series.GetFirstSliceAngle();
 		System.Drawing.RectangleF pieBounds = PathConverter.GetBounds(pies);
 
 		int i = 0;
@@ -113,13 +100,9 @@
 			SliceLabel titl = val.GetLabel();
 
 			double share = Math.Abs(val.GetValue()) / total;
-			sweepAngle = ComputeSweepAngle(points.GetEntry(i).GetValue(), total);
-
-			// angle calc
-			double angle = (labelAngle - sweepAngle / 2d) % 360d;
 
 			// Find the angle
-			double inRadians = angle * Math.PI / 180d;
+			double inRadians = middleAngles[i];
 			titl.Angle = inRadians;
 
 			// factor of explosion
@@ -148,8 +131,61 @@
 				DrawLeaderLine(context, pieBounds, my_path_list, series.GetLeaderLineFormat(), labelRect, titl.AnchorPoint, padding);
 			}
 
-			labelAngle -= sweepAngle;
 			i += 1;
 		}
 	}
+
+	// The pie has to fit both across and down, so the shorter side sets its size. The divisor
+	// shrinks the radius so the most exploded slice still fits: 200 by 100 with max explosion 25
+	// gives 50 / 1.25 = 40.
+	private static double ComputePieRadius(System.Drawing.Rectangle bounds, double maxExplosion)
+	{
+		double halfSide = Math.Min(bounds.Width, bounds.Height) / 2d;
+		return halfSide / (1d + maxExplosion / 100d);
+	}
+
+	// Returns the sweep of each slice in degrees, in point order.
+	private static double[] ComputeSliceSweeps(DataPointCollection points, double total)
+	{
+		double[] sweeps = new double[points.Count];
+		for (int val_num = 0; val_num < sweeps.Length; val_num++)
+		{
+			double sweepAngle = ComputeSweepAngle(points.GetEntry(val_num).GetValue(), total);
+
+			// A zero-valued point gets a tiny sweep, so it still has its own pie path for its fill
+			// and border.
+			if (sweepAngle == 0)
+				sweepAngle = 0.001;
+
+			sweeps[val_num] = sweepAngle;
+		}
+		return sweeps;
+	}
+
+	// Returns the angle of each slice's middle line in radians, counter-clockwise from the
+	// positive x-axis.
+	private static double[] ComputeSliceMiddles(double[] sweeps, double firstSliceAngle)
+	{
+		double[] middles = new double[sweeps.Length];
+
+		// Counter-clockwise angle of the current slice's leading edge; it falls by each sweep,
+		// e.g. a first-slice angle of 0 gives 90, straight up.
+		double leadingEdge = 90d - firstSliceAngle;
+		for (int val_num = 0; val_num < sweeps.Length; val_num++)
+		{
+			middles[val_num] = (leadingEdge - sweeps[val_num] / 2d) % 360d * Math.PI / 180d;
+			leadingEdge -= sweeps[val_num];
+		}
+		return middles;
+	}
+
+	// Keeps the fractions of the position and size; cutting them to whole pixels would shift each
+	// exploded slice by a different amount.
+	private static System.Drawing.Drawing2D.GraphicsPath CreateSlicePath(double centerX, double centerY, double radius, double startAngle, double sweepAngle)
+	{
+		float diameter = (float)(2d * radius);
+		System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+		path.AddPie((float)(centerX - radius), (float)(centerY - radius), diameter, diameter, (float)startAngle, (float)sweepAngle);
+		return path;
+	}
 }
